The daily bonus window stays on screen until the player presses one of its buttons, so a player who looks away leaves it covering the game and the reward untaken. Designers should be able to have it close by itself after a chosen number of seconds, set separately for a bonus still waiting and for one already collected. A timed close must collect exactly as a button press does. The window should also be able to show the whole seconds remaining. With nothing configured, it must stay open as it does today.

The daily bonus window has one way out today: something has to call Close, and in practice that means the player pressing a button. OnOpen fills the list, picks the description, and shows either the take button or the close button depending on IsCollected. Nothing there sets a time limit, so an idle player keeps the window up indefinitely and the reward waits behind it.

The header comment states the rule that makes this feature cheap: closing the window collects the bonus, and both buttons simply call Close. A timed close therefore needs no collecting logic of its own. If the timer ends in Close, it goes through OnClose like a press does, including the branch there for a bonus that is still uncollected. Calling CollectAll directly from the timer would be the wrong route, because it would collect while leaving the window open and would skip whatever else OnClose does.

I want two delays rather than one. The two states mean different things: when the bonus is uncollected, closing hands out the reward, and a designer may want a long delay or none at all so the player sees what they got. When it is already collected, the window is only informative and can go away quickly. A single number would force the same choice on both. OnOpen already branches on IsCollected for the text and the buttons, so choosing the delay by the same property fits how the window works.

Both delays default to zero, and zero or less means no timer. That matters because existing prefabs carry no value for the new fields and must behave as they do now. It also matters for the event job tests, which click the take button and the closeButton and then wait 3: with the defaults the window is still waiting for those clicks. If someone later sets a very short delay on the prefab, those scripted clicks could arrive after the window has gone, so the chosen values should be checked against them.

The remaining time goes to an optional Text reference. When it is unassigned, the countdown still runs and just displays nothing. When it is assigned but the delay is off, the label is hidden, so a stale or placeholder number never appears. I show only the number, rounded up, which avoids inventing a sentence that would need translating. Rounding up also means the label never shows 0 while the window is still open.

Some values make this concrete. Take a delay of 5 for an uncollected bonus. At present the window opens with the take button and stays there however long the player waits. With the timer, the label starts at 5; once 4.2 seconds have passed there are 0.8 left and it reads 1; when the remainder reaches zero or below, Close runs and the bonus is collected. With a delay of 0, the start method hides the label if there is one and returns, leaving the window open exactly as before.

The order inside OnOpen is important. LoadData stops every running coroutine before it starts filling the list, so a timer started ahead of it would be killed at once. I start the timer straight after LoadData and leave a comment saying why, since the dependency is easy to break by moving a line. By that point entityDaily has been confirmed non-null, because OnOpen closes the window and returns just above when it is null, so the delay can be chosen there.

The other half is cancelling. If the player presses a button with 3 seconds left, the timer must not survive to close a later showing of the window early. OnClose is the natural place, and the cancel has to sit before the early return for a null entityDaily so that it happens on every close. When the timer itself triggers the close, it clears its own reference first, so OnClose finds nothing to stop and only hides the label. Starting also cancels any earlier timer, so two never run at once.

I count with Time.deltaTime, one frame at a time, instead of a single WaitForSeconds for the full delay, because the label needs updating along the way. Scaled time also means the countdown holds if the game is paused through the time scale. Unscaled time could count a long stretch with the app in the background as one large step and close the window the moment the player returns, which is a poor moment to take a reward.

Tests should pin four things: with both delays at zero the window stays open; with a take delay set, an uncollected bonus ends up collected and the window closed; with only the collected delay set, an uncollected bonus still waits for a press; and closing by hand mid-countdown, then reopening, gives the full delay again. I also need to check whether another window can cover this one, since the timer would probably keep running underneath.

@@ -3,7 +3,9 @@
  * any required quest before storing the entity and opening the window. OnOpen falls back to the
  * player's own EntityDaily, fills the reward list through a coroutine, and switches the text and
  * buttons on whether the bonus is already collected. Closing the window collects the bonus, so
- * both buttons just call Close, and entityDaily is cleared after each close.
+ * both buttons just call Close, and entityDaily is cleared after each close. The window can also
+ * call Close by itself after a delay, which is set separately for an uncollected and for an
+ * already collected bonus and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 
     [SerializeField]
     Text descriptionText;
+
+    // Seconds before the window closes by itself: autoTakeDelay while the bonus is uncollected,
+    // autoCloseDelay once it is collected. Zero or less keeps the window open.
+    [SerializeField]
+    float autoTakeDelay = 0f, autoCloseDelay = 0f;
+
+    // Optional label for the whole seconds that remain.
+    [SerializeField]
+    Text autoCloseText;
+
+    IEnumerator autoCloseRoutine;
 
 
 	EntityDaily entityDaily;
@@ -97,6 +110,8 @@
 		}
         takeButton.onClick.AddListener(Close);
         LoadData();
+        // This has to follow LoadData, which stops every running coroutine.
+        StartAutoClose();
 		descriptionText.text = entityDaily.IsCollected ? messageComplete : messageTake;
 		takeButton.transform.parent.gameObject.SetActive(!entityDaily.IsCollected);
 		closeButton.gameObject.SetActive(entityDaily.IsCollected);
@@ -104,6 +119,7 @@
 	
 	public override void OnClose()
 	{
+		StopAutoClose();
 		daysList.Clear();
 		if(entityDaily == null)
 			return;
@@ -153,6 +169,45 @@
 		yield return null;
 	}
 
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+
+		float delay = entityDaily.IsCollected ? autoCloseDelay : autoTakeDelay;
+		if(delay <= 0f)
+			return;
+
+		if(autoCloseText != null)
+			autoCloseText.gameObject.SetActive(true);
+		autoCloseRoutine = AutoClose(delay);
+		StartCoroutine(autoCloseRoutine);
+	}
+
+	private void StopAutoClose()
+	{
+		if(autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+		if(autoCloseText != null)
+			autoCloseText.gameObject.SetActive(false);
+	}
+
+	IEnumerator AutoClose(float _delay)
+	{
+		for(float left = _delay; left > 0f; left -= Time.deltaTime)
+		{
+			if(autoCloseText != null)
+				autoCloseText.text = Mathf.CeilToInt(left).ToString();
+			yield return null;
+		}
+
+		// Cleared first, so that OnClose does not stop the coroutine that is calling it.
+		autoCloseRoutine = null;
+		Close();
+	}
+
 	private void CollectAll()
 	{
 		entityDaily.DoCollect();
